A scanner configuration reply whose payload is too short to hold the mandatory fields currently fails with a raw index error partway through decoding. Such a reply should be reported as a scan error, like any other malformed response, while replies missing only later fields must keep working.

The payload size comes from the reply itself: one is subtracted from the length value and that many bytes are requested. Nothing then compares the result with what the decoder needs, although the comment just below admits that indices 0, 2, 11 and 12 are read unchecked and that 13 bytes are required. The file header also says that shorter replies simply leave defaults in place, which only holds from index 13 on.

Take a length value of 6. Today iBytes is 5, buffer[0] is decoded normally, and the read of index 11 then raises an IndexOutOfRangeException, which says nothing about a bad scanner reply. With the check in place, 5 is below 13 and a BrScanErrorException carrying ErrorScanUnknown is thrown before any payload is read. A length value of 0 is worse today, because -1 goes to readDataBlock as the count; it now stops at the same check. A length value of 14 gives exactly 13 bytes and is still accepted.

I could guard the mandatory indices one by one, as the optional fields are guarded, but that would pass off a configuration with an invented protocol or DPI type as a successful answer. Rejecting the reply is more honest. The declared size alone is not enough either, since the stream may end early, so I also test the block that comes back, including null. I don't demand that it match the declared size: a block of 13 bytes or more that falls short of the declaration is usable now, and tightening that is a separate decision. How readDataBlock behaves on a truncated stream still has to be checked.

Callers notice only the different exception and its message for replies that could not be decoded anyway. ScanTests creates the query and reads getResult, and that usage is unaffected. Tests should pin down length values 0, 13 and 14, plus a reply that declares enough bytes but delivers fewer than 13. The first two and the last should give ErrorScanUnknown, and 14 should decode. The header comment needs to state the minimum too.

@@ -4,8 +4,9 @@
  * that device access is needed, hands back the nested QCommand, and in terminateCommand keeps the
  * decoded configuration from a successful response so getResult can return it. QCommand builds the
  * four request bytes and parses a reply made of the header bytes 0xC1 0x00, a length value, and a
- * payload read at fixed offsets. Payload fields from index 13 on are read only when the payload is
- * long enough, so shorter replies leave the configuration defaults in place.
+ * payload read at fixed offsets. The first 13 payload bytes are mandatory, and a reply with fewer is
+ * rejected as a scan error. Payload fields from index 13 on are read only when the payload is long
+ * enough, so replies that end after the mandatory part leave the configuration defaults in place.
  */
 using System;
 using System.IO;
@@ -140,10 +141,21 @@
                 // reads 70 bytes, indices 0 to 69, which covers every optional field below.
                 int iBytes = readInteger(responseStream,1)-1;
 
+                // Indices 0, 2, 11 and 12 are always read, so a shorter payload is rejected,
+                // whether it is declared too short or the stream ends early.
+                const int MANDATORY_PAYLOAD_LENGTH = 13;
+                if (iBytes < MANDATORY_PAYLOAD_LENGTH)
+                {
+                    throw new BrScanErrorException("Response had bad payload.", BrScanState.ErrorScanUnknown);
+                }
+
                 byte [] buffer = readDataBlock(responseStream, iBytes);
-
-                // Indices 0, 2, 11 and 12 are read without checking bufLen, so the payload needs
-                // at least 13 bytes. Protocol values above 16 all become ScanProtocol_NewGen, and
+                if (buffer == null || buffer.Length < MANDATORY_PAYLOAD_LENGTH)
+                {
+                    throw new BrScanErrorException("Response had bad payload.", BrScanState.ErrorScanUnknown);
+                }
+
+                // Protocol values above 16 all become ScanProtocol_NewGen, and
                 // values up to 16 are cast directly, so 20 becomes NewGen and 11 stays 11.
                 if(buffer[0] > 16)
                 {
